Reordering detail rows in the bill form is unreliable, and only the mouse can do it. Dragging several rows upwards and dropping them after a row reverses their order, rows that are not adjacent can also come out swapped, and only one moved row ends up focused and selected.

Moved rows should always land together at the drop point, in their existing order, with all of them selected and the first focused. A drop that is not before or after a data row should change nothing. Ctrl+Shift+Up and Ctrl+Shift+Down should move the selected rows one step when the grid is unsorted.

The order of the detail rows is something the user arranges on purpose, so a move has to do what the indicator promises. Today Behavior_DragDrop computes one start index and then removes and reinserts rows one at a time, adjusting that index as it goes. Each removal shifts the table under the next insertion, and the adjustments cover only some of the possible combinations.

The clearest failure is an upward drop of more than one row with InsertType.After. Take rows A0 to H7 and drag D3 and E4 after B1. The drop index 1 is below the first dragged index 3, so index2insert is 2. D goes to 2, giving A B D C E F G H. Then E is removed and also goes to 2, giving A B E D C F G H. The pair comes out reversed, because the After loop never advances the index when it works upwards.

The Before branch handles adjacent rows, but not a selection that straddles the target. Drag C2 and F5 before E4: the drop index 4 is not greater than the last dragged index 5, so index2insert stays at 4 throughout. F goes in at 4, then C is removed from above and goes in at 4 as well, leaving A B D F C E G H. The rows do land before E, but F now precedes C.

There is a quieter mismatch in the comparisons. dropRowRS is a table index, because it comes from GetDataSourceRowIndex, while indexes holds row handles. They agree only while the view shows the whole table in table order. With a filter, a row at handle 2 might sit at table index 10 and the target at handle 1 might sit at index 5. Dropping after that target compares 5 with 2, takes the branch without the extra step, and inserts at 5, which is in front of the target.

I could patch each branch: advance the index on upward After drops, convert the handles, and treat straddling selections separately. That keeps a set of cases that has to be reasoned about pair by pair. I prefer to describe a drop by the gap it points at, in the table as it is before anything moves. Before a row is the gap at its index, and after a row is the gap one past it. The first insertion index is then the gap minus the number of moved rows that lie above it.

With that rule all moved rows are copied, then all are removed, then all are inserted consecutively. The D3 and E4 example has gap 2 and no moved row above it, so the block starts at 2 and the result is A B D E C F G H. The C2 and F5 example has gap 4 with one moved row above it, so the block starts at 3 and the result is A B D C F E G H. Dragging only F5 after B1 still gives A B F C D E G H, exactly as it does now.

The copying itself stays as it is: a new row takes the old row's ItemArray and the old row is removed. A DataRow removed from its table no longer gives access to its values, so every copy has to be made before any removal. When the block already occupies its target position, I skip the removal and insertion entirely. The result would be identical, and there is no reason to raise row events on the table for it.

The drop target also needs a check. hi.RowHandle can be negative when the pointer is not over a data row, and the present code passes whatever it gets on to the insertion. If that produces a negative table index, the row is removed first and InsertAt then throws, so a bill line would be lost. The grid probably refuses most such drops before they get here, but testing for a negative handle up front is cheap. The default branch of the switch has a related flaw: it sets the index to -1 and still goes on to change the focus. Both cases should simply return.

Keyboard movement follows naturally once the gap rule stands on its own. Moving up targets the gap before the row above the selection, and moving down targets the gap after the row below it. F5 moved up gives gap 4 and A B C D F E G H. D3 and E4 moved down give gap 6, two moved rows above it, and a start of 4, which makes A B C F D E G H. A selection that already touches the first or last visible row stays where it is, and a scattered selection closes up beside the neighbouring row.

I choose Ctrl+Shift with the arrows because Alt+Down normally opens a dropdown editor, and plain or single-modifier arrows are ordinary navigation. The grid probably uses this combination to extend a selection, and that behaviour gives way here, so the event is marked handled every time. grd_details_ProcessGridKey is the right entry point and is probably already attached to the detail grid in the designer, which I still have to confirm. Enter keeps calling MoveNext as before.

Two conditions matter for the keyboard path. An open editor may hold a value that has not reached the table, and copying the row then would drop it. So the editor is closed and the current row is updated first, and the move is abandoned if that update fails. If the view is sorted or grouped, table order does not decide what the user sees, so a one-step move would seem to do nothing or the wrong thing, and it is ignored. Dragging in a sorted view is still accepted as it is today, since I have no reason to take that away.

Selection has to change too. The present lines focus one row and call SelectRow on it without clearing the old selection. For repeated key presses the moved block must remain the selection, otherwise the second press would move something different. So both paths clear the selection, focus the first moved row and select every row in the block. For a downward After drop of several rows, focus now goes to the first of them where it used to go to the last. For a single row nothing differs in where the focus goes.

CellSelect mode shapes this as well. The selected rows are those containing selected cells, so marking a block of cells is enough to choose the rows that move. When nothing is selected, the focused row stands in. The comment beside the selection options should mention this, since changing the mode would now also change which rows the shortcut takes.

The form's constructor and the public SetUpGrid and HandleBehaviorDragDropEvents keep their signatures, so the many other forms that open a bill with a setting and an id are unaffected. Tests should pin down the table order for upward and downward moves, both before and after a row, with adjacent and scattered rows, and for a drop onto the block itself, which must leave the table untouched. By hand I would check a filtered view, a cell in mid-edit, both ends of the grid, and several key presses in a row.

@@ -4,8 +4,9 @@
  * events. It then creates one blank MODEL.BILL, attaches it to the four hold buttons b1–b4 and
  * shows the first of them through b1_Click. Closing is allowed only when Changes_Check reports
  * nothing and no other held bill still has unsaved detail rows; in that case the grid layouts are
- * saved and FormClosed then disposes the form. The drag-and-drop handlers reorder rows inside the
- * detail grid's DataTable.
+ * saved and FormClosed then disposes the form. Rows inside the detail grid's DataTable are
+ * reordered by drag and drop or with Ctrl+Shift+Up/Down; both ways go through Move_Detail_Rows,
+ * which keeps the moved rows together and in their table order.
  */
 using System;
 using System.Collections.Generic;
@@ -330,7 +331,8 @@
 
             timer1.Enabled = true;
 
-            // Cell-level multi-select lets the user mark a block of cells in the detail grid.
+            // Cell-level multi-select lets the user mark a block of cells in the detail grid. The
+            // rows that contain marked cells are also the ones Ctrl+Shift+Up/Down moves.
             dgv_details.OptionsSelection.MultiSelect = true;
             dgv_details.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.CellSelect;
 
@@ -632,6 +634,19 @@
         }
 
         /// <summary>
+        /// Turns row handles of the view into DataTable indexes in ascending order. Negative
+        /// handles do not belong to data rows and are left out.
+        /// </summary>
+        private List<int> Get_Table_Indexes(DevExpress.XtraGrid.Views.Grid.GridView view, int[] rowHandles)
+        {
+            return rowHandles
+                .Where(handle => handle >= 0)
+                .Select(handle => view.GetDataSourceRowIndex(handle))
+                .OrderBy(index => index)
+                .ToList();
+        }
+
+        /// <summary>
         /// Copies the insert position, indicator location, action and cursor that the grid computes
         /// for the drag. Marking the grid arguments as handled keeps that result.
         /// </summary>
@@ -646,9 +661,10 @@
         }
 
         /// <summary>
-        /// Moves dragged rows within the same detail view. A drop with no action, or one from
-        /// another view, is ignored. Row handles are turned into DataTable indexes, and the rows
-        /// are collected before any of them are moved, because each removal shifts later indexes.
+        /// Moves dragged rows within the same detail view. A drop with no action, one from another
+        /// view, or one that is not before or after a data row is ignored. Row handles are turned
+        /// into DataTable indexes first, so the drop row and the dragged rows are compared in the
+        /// same terms even when the view is filtered.
         /// </summary>
         void Behavior_DragDrop(object sender, DevExpress.Utils.DragDrop.DragDropEventArgs e)
         {
@@ -660,76 +676,140 @@
             var hi = view.CalcHitInfo(pt);
             int[] indexes = e.GetData<int[]>();
             int dropRowHandle = hi.RowHandle;
+            // A negative handle means the pointer is not over a data row.
+            if (dropRowHandle < 0) return;
             var dropRowRS = view.GetDataSourceRowIndex(dropRowHandle);
-            List<DataRow> rows = new List<DataRow>();
-            foreach (int rowIndex in indexes)
-            {
-                int index = sourceView.GetDataSourceRowIndex(rowIndex);
-                DataRow dr = dataTable.Rows[index];
-                rows.Add(dr);
-            }
-            int index2insert;
+            List<int> sourceIndexes = Get_Table_Indexes(sourceView, indexes);
+            if (sourceIndexes.Count == 0) return;
+            // The gap is counted in the table as it is before any row moves: gap 0 lies above the
+            // first row, gap 1 between the first and the second, and so on.
+            int targetGap;
             switch (e.InsertType)
             {
                 case DevExpress.Utils.DragDrop.InsertType.Before:
-                    // When the drop point lies below the last dragged row, removing the dragged
-                    // rows shifts it up by one, so the start index is one less.
-                    index2insert = dropRowRS > indexes[indexes.Length - 1] ? dropRowRS - 1 : dropRowRS;
-                    // Rows go in last to first, each just before the one put in before it, so the
-                    // dragged block keeps its original order.
-                    for (int i = rows.Count - 1; i >= 0; i--)
-                    {
-                        DataRow dr = rows[i];
-                        DataRow newDr = dataTable.NewRow();
-                        newDr.ItemArray = dr.ItemArray;
-                        dataTable.Rows.Remove(dr);
-                        dataTable.Rows.InsertAt(newDr, index2insert);
-                        // Example: rows A0..H7, with C2 and D3 dragged before G6. The index starts
-                        // at 5. D is removed and inserted at 5, giving A B C E F D G H; the index
-                        // drops to 4. C is removed and inserted at 4, giving A B E F C D G H.
-                        if (dropRowRS > indexes[indexes.Length - 1] && i > 0)
-                            index2insert--;
-                    }
+                    targetGap = dropRowRS;
                     break;
                 case DevExpress.Utils.DragDrop.InsertType.After:
-                    // When the drop point lies above the first dragged row, the row goes in one
-                    // past it. Example: dragging F5 after B1 gives index 2, producing A B F C D E
-                    // G H.
-                    index2insert = dropRowRS < indexes[0] ? dropRowRS + 1 : dropRowRS;
-                    for (int i = 0; i < rows.Count; i++)
-                    {
-                        DataRow dr = rows[i];
-                        DataRow newDr = dataTable.NewRow();
-                        // Each moved row is replaced by a new row with the same values, inserted
-                        // at the target index.
-                        newDr.ItemArray = dr.ItemArray;
-                        dataTable.Rows.Remove(dr);
-                        dataTable.Rows.InsertAt(newDr, index2insert);
-                    }
+                    targetGap = dropRowRS + 1;
                     break;
                 default:
-                    index2insert = -1;
-                    break;
-            }
-            // Focuses and selects the row at the last insertion index. In the Before example
-            // above, that is C, the first of the moved rows.
-            int rh = view.GetRowHandle(index2insert);
-            view.FocusedRowHandle = rh;
-            view.SelectRow(view.FocusedRowHandle);
+                    return;
+            }
+            int firstIndex = Move_Detail_Rows(dataTable, sourceIndexes, targetGap);
+            Select_Moved_Rows(view, firstIndex, sourceIndexes.Count);
+        }
+
+        /// <summary>
+        /// Moves the rows at the given ascending indexes into the gap and returns the index of the
+        /// first moved row. The rows end up next to each other in their table order, wherever they
+        /// were taken from.
+        /// </summary>
+        private int Move_Detail_Rows(DataTable table, List<int> sourceIndexes, int targetGap)
+        {
+            // Every moved row above the gap shifts it up by one when it is taken out. Example:
+            // rows A0..H7, with C2 and D3 moved before G6. The gap is 6 and both rows lie above
+            // it, so the block starts at 4, giving A B E F C D G H.
+            int firstIndex = targetGap - sourceIndexes.Count(index => index < targetGap);
+
+            // The block is already where it should go, so the table is left untouched.
+            if (sourceIndexes.Select((index, i) => index == firstIndex + i).All(inPlace => inPlace))
+                return firstIndex;
+
+            // The values are copied before anything is removed, because a removed row no longer
+            // gives access to them and each removal shifts later indexes.
+            List<DataRow> oldRows = new List<DataRow>();
+            List<DataRow> newRows = new List<DataRow>();
+            foreach (int index in sourceIndexes)
+            {
+                DataRow dr = table.Rows[index];
+                DataRow newDr = table.NewRow();
+                newDr.ItemArray = dr.ItemArray;
+                oldRows.Add(dr);
+                newRows.Add(newDr);
+            }
+
+            foreach (DataRow dr in oldRows)
+                table.Rows.Remove(dr);
+
+            for (int i = 0; i < newRows.Count; i++)
+                table.Rows.InsertAt(newRows[i], firstIndex + i);
+
+            return firstIndex;
+        }
+
+        /// <summary>
+        /// Focuses the first moved row and makes the moved rows the whole selection, so that the
+        /// same rows can be moved again.
+        /// </summary>
+        private void Select_Moved_Rows(DevExpress.XtraGrid.Views.Grid.GridView view, int firstIndex, int count)
+        {
+            view.BeginSelection();
+            try
+            {
+                view.FocusedRowHandle = view.GetRowHandle(firstIndex);
+                view.ClearSelection();
+                for (int i = 0; i < count; i++)
+                    view.SelectRow(view.GetRowHandle(firstIndex + i));
+            }
+            finally
+            {
+                view.EndSelection();
+            }
         }
         #endregion Drag & Drop Events
 
         #region Grid events
 
         /// <summary>
-        /// Enter in the detail grid moves focus to the next row.
+        /// Enter in the detail grid moves focus to the next row. Ctrl+Shift+Up and Ctrl+Shift+Down
+        /// move the selected rows one step and are not passed on to the grid.
         /// </summary>
         private void grd_details_ProcessGridKey(object sender, KeyEventArgs e)
         {
+            if (e.Control && e.Shift && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                Move_Selected_Rows(e.KeyCode == Keys.Up);
+                e.Handled = true;
+                return;
+            }
+
             if (e.KeyCode == Keys.Return)
             {
                 dgv_details.MoveNext(); 
             }
+        }
+
+        /// <summary>
+        /// Moves the selected detail rows past the row above or below them. Without a selection
+        /// the focused row moves. Nothing happens at the edge of the grid, or while the view is
+        /// sorted or grouped, because the table order is then not the order on screen.
+        /// </summary>
+        private void Move_Selected_Rows(bool moveUp)
+        {
+            if (dgv_details.SortInfo.Count > 0) return;
+
+            // A value still being typed must reach the table before its row is copied.
+            dgv_details.CloseEditor();
+            if (!dgv_details.UpdateCurrentRow()) return;
+
+            var dataTable = grd_details.DataSource as DataTable;
+            if (dataTable == null) return;
+
+            int[] handles = dgv_details.GetSelectedRows().Where(handle => handle >= 0).ToArray();
+            if (handles.Length == 0)
+            {
+                if (dgv_details.FocusedRowHandle < 0) return;
+                handles = new int[] { dgv_details.FocusedRowHandle };
+            }
+
+            // The neighbour is taken by row handle, so a filtered view steps over hidden rows.
+            int neighbour = moveUp ? handles.Min() - 1 : handles.Max() + 1;
+            if (neighbour < 0 || neighbour >= dgv_details.DataRowCount) return;
+
+            int neighbourIndex = dgv_details.GetDataSourceRowIndex(neighbour);
+            List<int> sourceIndexes = Get_Table_Indexes(dgv_details, handles);
+            int firstIndex = Move_Detail_Rows(dataTable, sourceIndexes, moveUp ? neighbourIndex : neighbourIndex + 1);
+            Select_Moved_Rows(dgv_details, firstIndex, sourceIndexes.Count);
         }
 
         /// <summary>
